There is no way to get rid of the proximity dots at once. HideDots only deactivates the parent, so the dots and their entries stay and come back as they were. Dots that leave range fade out first, and the cleanup then drops only one entry per frame. After a teleport or a section reset, stale dots linger. Callers need a way to clear every normal and coffee dot immediately, with fresh dots built for whatever is still in range.

Today the canvas has only two public controls. ShowDots and HideDots switch the dot parent object on and off. Neither touches the two dictionaries, previousInteractables and previousCoffeeInteractables, or the dot objects in them. A dot leaves only through HideAndDestroyDot, which starts a fade. Its entry is dropped later, once the object tests false, and the cleanup loops break after a single removal. Take three dots that fall out of range in one frame, say after the player is moved. Each fades first. The entries then go one per frame, so clearing them takes at least three more frames. Until then the dots keep getting position updates. If HideDots has deactivated the parent, the fade probably cannot finish until the parent is active again, so those dots can reappear mid-fade on the next ShowDots.

I want a public ClearDots method that works on both kinds of dot. It destroys every dot object that still exists, skipping any that already test false, and then clears both dictionaries. Nothing is faded and nothing is removed one per frame. On the next LateUpdate, CheckInteractables finds every interactable in range missing from the now empty keys and builds a new dot for it. Those new dots go through the usual starting-state logic, including the focus and inspectable rules. With the same three stale dots, ClearDots leaves both dictionaries empty at once, and Unity removes the objects at the end of the frame.

The code suggests two other routes, and neither fits. HideDots could also clear the dots. But InspectableCanvas and ProximityDotAction call HideDots and then ShowDots, and they expect the same dots to come back, so that would change what those callers get. The other route is removing the break in the cleanup loops. That would not speed up removal of dots that are already gone, because removing a key invalidates the Keys enumeration, and it would still wait for every fade. A separate, explicit method leaves all existing behaviour unchanged and only adds a way to reset.

Some edge cases. Destroy is deferred, so the old objects live until the end of the frame. Nothing reads them after the dictionaries are cleared, and any new dots are separate instances, so this does no harm. Keys may be interactables that were destroyed. The method only walks the values, so those keys are simply dropped. I leave interactable.ProximityDotImage alone. It will point at a destroyed object, which Unity treats as null. That is the same state a dot leaves behind after a normal fade-out. A coffee dot is rebuilt only while CoffeeInteractable is set, as it is today.

Two comments need updating. The file header says entries are removed only after their image has been destroyed, which ClearDots now makes false. The doc comment on previousInteractables needs the same mending. A test should call ClearDots with a mix of live, fading and already destroyed dots. It should check that both dictionaries are empty straight away. It should then check that the next LateUpdate creates exactly one dot per interactable in range.

@@ -3,8 +3,9 @@
  * Interactables new to range get a ProximityDotImage under dotImagesParent. Those that left range
  * fade out and are destroyed, and the rest are repositioned. A second dictionary does the same
  * with CoffeeNoInteractImage while CoffeeInteractable is set, and fades all coffee dots out once
- * it is not. Entries are removed only after their image has been destroyed. ShowDots and HideDots
- * toggle the whole parent object.
+ * it is not. Otherwise entries are removed only after their image has been destroyed. ShowDots and
+ * HideDots toggle the whole parent object. ClearDots destroys every dot of both kinds at once,
+ * without fading, and empties both dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
     
     /// <summary>
     /// Keyed by interactable. An entry stays here while its dot fades out and is dropped once the
-    /// dot object is gone.
+    /// dot object is gone, or at once when ClearDots runs.
     /// </summary>
     private Dictionary<Interactable, ProximityDotImage> previousInteractables = new Dictionary<Interactable, ProximityDotImage>();
     private Dictionary<Interactable, CoffeeNoInteractImage> previousCoffeeInteractables = new Dictionary<Interactable, CoffeeNoInteractImage>();
@@ -40,6 +41,26 @@
 
     public void HideDots() {
         dotImagesParent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys every normal and coffee dot at once, without fading, and forgets all entries.
+    /// Interactables still in range get fresh dots on the next LateUpdate.
+    /// </summary>
+    public void ClearDots() {
+        foreach (ProximityDotImage dotImage in previousInteractables.Values) {
+            if (dotImage) {
+                Destroy(dotImage.gameObject);
+            }
+        }
+        previousInteractables.Clear();
+
+        foreach (CoffeeNoInteractImage coffeeImage in previousCoffeeInteractables.Values) {
+            if (coffeeImage) {
+                Destroy(coffeeImage.gameObject);
+            }
+        }
+        previousCoffeeInteractables.Clear();
     }
 
     /// <summary>
